The headless re-import can only run every import whose auto-reimport option is on. When a single import needs refreshing, or one with auto-reimport off needs a one-off re-import, the only route is the wizard. Worse, an extra argument after the project does not fail cleanly: it drops out of the headless mode and opens the wizard with "--reimport" taken as the startup URL.

The headless mode should accept import names after the project and re-import just those. Each named import should run whatever its auto-reimport option says. A name that matches no import file should be reported and make the run fail. Every run should end with a one-line count of what was re-imported, skipped and failed.

Today `Main` enters the headless mode only when `args.Length == 2` and `args[0] == "--reimport"`. Any other count falls through. With three arguments the `--project` test fails too, the wizard opens with no project, and `args[0]`, the literal "--reimport", becomes `StartupUrl` through `Argument`. So "--reimport p.proj Header" opens the wizard at a path named "--reimport" in the working directory. The command line gives no way to pick a single import.

`Reimport` walks every import file directly in the imports folder. It skips a file that fails `TryLoad` or whose `AutoSync` is false, and it runs the rest through an `ImporterController`. That fits the host's run before generating output. It does not fit a user who wants to refresh one import, or to force an import whose auto-reimport is deliberately off. The only way to do those things now is the wizard.

I want the headless mode to take any number of arguments after the project. The test becomes `args.Length >= 2`, and `args.Skip(2).ToArray()` goes to `Reimport` as a names array. This mirrors the way the `--project` branch already trims its own two arguments with `Skip(2)`. With exactly two arguments the array is empty, so the host's existing call keeps its selection and its exit code.

Inside `Reimport`, an empty names array means the current rule. A non-empty one switches to selection: only files whose names are listed are considered, and `AutoSync` no longer gates them. Naming an import is an explicit request, and honouring auto-reimport there would leave no headless way to refresh an import whose option is off. I considered a separate flag to force auto-off imports. It would add a second switch for something the name already says, so I am leaving it out.

Names need matching rules that survive how people type them. A user may write "Header", "header", "Header" with the import extension, or even a path into the imports folder. A small helper reduces any of these to a bare name. It takes `Path.GetFileName` and then strips "." plus `CatapultImportFrameFile.Extension` when the name ends with it, ignoring case. The same helper applies to each found file's `ToString()`, which is probably the absolute path, since the wizard branch already turns `Url.ToString()` into a list of path strings. Both sides meet in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because file names on Windows compare without case. `HashSet` needs `System.Collections.Generic`, which the usings lack, so that import has to be added.

Failure accounting changes in one place. Without names, a file that fails to load is still only skipped, as today. With names, a named file that fails to load counts as a failure, because the user asked for it and nothing happened. Its "Skipped" line still prints `LastExceptionString`, so the reason is visible. A name that matches no file in the folder also counts as a failure and prints "Not found: " with the name. Otherwise a typo would exit 0 and look like success.

For the "Not found" lines I iterate the names in the order given, reduced and de-duplicated with `Distinct`. This keeps the output stable, which a `HashSet` enumeration does not promise. A name given twice is looked up once and, if missing, counts once. Hidden files and files in subfolders are still never collected, so naming one of them reports it as not found. That matches what the collection comment already says.

The summary line "Re-imported {0}, skipped {1}, failed {2}." prints just before the return. That needs two more counters beside `failures`. `imported` goes up when `ImportAsync().Result` is true. The old negated test becomes an if/else so both outcomes are counted. `skipped` goes up on the skip path whenever the skip is not a failure. The catch block still adds to `failures` as before. The exit code stays `failures == 0 ? 0 : 1`. The comment above it needs rewording, because with names a skipped file can now end in 1.

Example one: `--reimport p.proj`, with Footer's auto-reimport on and Header's off. Today Header prints "Skipped Header...: auto-reimport is off.", Footer runs, and the exit is 0. Under the new lines that output is identical, followed by "Re-imported 1, skipped 1, failed 0." and exit 0. The only visible difference for the host's run is that final line.

Example two: `--reimport p.proj header Heder` with the same two files. Today this is three arguments, so the wizard opens at "--reimport". Under the new lines Footer is passed over silently because it is not named. Header matches despite the case and runs even though its option is off. "Heder" prints "Not found: Heder". The summary reads "Re-imported 1, skipped 0, failed 1." and the exit code is 1.

`Reimport` is private and called only from `Main`, so widening its signature affects nothing else. `Main`'s comment about "exactly two arguments" becomes false and has to be rewritten. So does the summary comment on `Reimport` and the comment on the skip test, which now depends on whether names were given.

A test should pin down several things. The two-argument form still skips auto-off imports and returns 0 when nothing fails. A named auto-off import runs. Unnamed imports are left untouched when names are given. Case and extension variants of a name all pick the same file. An unknown name yields exit code 1 and exactly one "Not found" line even when repeated. A named file that fails to load counts as a failure rather than a skip.

@@ -1,6 +1,7 @@
 // The host's part, and no more: creates the stand-in application, opens a project when asked, and
 // runs the kit's import wizard, or the headless re-import that the host runs before generating output.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,10 +24,11 @@
 		// The application object is created before any project is loaded or dialog is built, and
 		// later lines reach it only through Application.Shared.
 		new TELTATRO.AppKit.Application();
-		// The headless mode needs exactly two arguments, such as "--reimport p.proj", and returns
+		// The headless mode needs a project, such as "--reimport p.proj", and may name import
+		// files after it, such as "--reimport p.proj a b", to re-import only those. It returns
 		// Reimport's exit code without opening the wizard.
-		if (args.Length == 2 && args[0] == "--reimport")
-			return Reimport(CatapultProject.Load(Argument(args[1])));
+		if (args.Length >= 2 && args[0] == "--reimport")
+			return Reimport(CatapultProject.Load(Argument(args[1])), args.Skip(2).ToArray());
 		// "--project p.proj a.htm b.htm" opens p.proj and leaves a.htm and b.htm as the arguments
 		// for the wizard.
 		if (args.Length >= 2 && args[0] == "--project")
@@ -50,24 +52,46 @@
 		return 0;
 	}
 
-	/// <summary>Re-imports every import of the project whose auto-reimport option is on, and prints the log.</summary>
-	static int Reimport(CatapultProject project)
+	/// <summary>
+	/// Re-imports imports of the project and prints the log. Without names, every import whose
+	/// auto-reimport option is on is re-imported. With names, only the import files so named are
+	/// re-imported, whatever their auto-reimport option, and each name that matches none fails.
+	/// </summary>
+	static int Reimport(CatapultProject project, string[] names)
 	{
 		// Keeps Windows Forms from installing its synchronization context on this thread, which
 		// then blocks on ImportAsync's Result below.
 		WindowsFormsSynchronizationContext.AutoInstall = false;
 		int failures = 0;
+		int imported = 0;
+		int skipped = 0;
 		IUrl imports = project.BaseUrl.AddFolder(CatapultProject.ProjectDataFolderName).AddFolder(CatapultImportFile.TypeFolder);
+		// Names are compared without case, and with or without the import extension, so "a",
+		// "A" and "a" plus the extension all pick the same import file.
+		bool selecting = names.Length > 0;
+		HashSet<string> wanted = new HashSet<string>(names.Select(n => ImportName(n)), StringComparer.OrdinalIgnoreCase);
+		HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		// Only import files directly in the imports folder are read. Subfolders and hidden files
 		// are left out.
 		foreach (Url file in FileSystem.Shared.CollectFiles(imports, "*." + CatapultImportFrameFile.Extension, FileTreeOperation.TopOnly, HiddenAttributeOperation.Exclude))
 		{
+			// With names, an import file whose name is not among them is left alone.
+			string name = ImportName(file.ToString());
+			if (selecting && !wanted.Contains(name))
+				continue;
+			found.Add(name);
 			CatapultImportFrameFile settings = new CatapultImportFrameFile(null);
-			// A file that fails to load and a file with auto-reimport off are both skipped without
-			// counting as failures.
-			if (!settings.TryLoad(file, false) || !settings.AutoSync)
+			// A file that fails to load is skipped. Without names, a file with auto-reimport off
+			// is skipped too, and neither counts as a failure. A named file that fails to load
+			// counts as one failure.
+			bool loaded = settings.TryLoad(file, false);
+			if (!loaded || (!selecting && !settings.AutoSync))
 			{
 				Console.WriteLine("Skipped {0}: {1}", file.Name, settings.LastExceptionString ?? "auto-reimport is off.");
+				if (!loaded && selecting)
+					failures++;
+				else
+					skipped++;
 				continue;
 			}
 			ImporterController controller = new ImporterController
@@ -85,9 +109,12 @@
 			};
 			try
 			{
-				// Result blocks until the import ends. A false result counts as one failure, and
-				// an exception thrown inside arrives wrapped in an AggregateException.
-				if (!controller.ImportAsync().Result)
+				// Result blocks until the import ends. A true result counts as one re-import, a
+				// false result as one failure, and an exception thrown inside arrives wrapped in
+				// an AggregateException.
+				if (controller.ImportAsync().Result)
+					imported++;
+				else
 					failures++;
 			}
 			catch (AggregateException e)
@@ -102,7 +129,26 @@
 			foreach (string line in controller.ExecContext.Lines)
 				Console.WriteLine(line);
 		}
-		// With no import files, or with all of them skipped, the exit code is 0.
+		// Each name that matches no import file is reported once and counts as one failure.
+		foreach (string name in names.Select(n => ImportName(n)).Distinct(StringComparer.OrdinalIgnoreCase).Where(n => !found.Contains(n)))
+		{
+			Console.WriteLine("Not found: {0}", name);
+			failures++;
+		}
+		Console.WriteLine("Re-imported {0}, skipped {1}, failed {2}.", imported, skipped, failures);
+		// Without names, no import files or all of them skipped gives exit code 0. Any failure,
+		// including a missing or unloadable named file, gives 1.
 		return failures == 0 ? 0 : 1;
 	}
+
+	/// <summary>
+	/// Reduces a name or path of an import file to its file name without the import extension,
+	/// so a name typed by the user and a collected file compare alike.
+	/// </summary>
+	static string ImportName(string path)
+	{
+		string name = Path.GetFileName(path);
+		string suffix = "." + CatapultImportFrameFile.Extension;
+		return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - suffix.Length) : name;
+	}
 }
